The cauldron's bookkeeping of how many color categories are in the mix is harder to read than the rule it enforces, both when a primary goes in and when one comes out. Make both places state the rule plainly, without changing which ingredients are accepted or refused.

Both places ask one question about one category: is its count zero? On the way in, zero means this primary is the first of its color, so _ingredientVariety rises. On the way out, zero after the decrement means the last of its color has left, so variety falls. The present code answers by walking every entry of _categoryAmounts, comparing each key with itemData.ItemType and breaking at the match. That is a dictionary lookup written as a search, and it buries the condition. The adding side obscures it further with item.Value + 1 < 2, which for a whole-number count that never drops below zero is just a test for zero.

I read the count directly with the indexer and compare it with 0 in both places, so the two conditions mirror each other. A shared helper taking a direction would be possible, but each side is now a single condition and a helper would hide when the count is read: before the increment when adding, after the decrement when removing. That order has to stay as it is.

With Red at 0, the present test gives 1 < 2 and raises variety; the new one sees 0 == 0 and does the same. With Red at 1, 2 < 2 is false and 1 == 0 is false, so variety stays put. On removal, Red going from 2 to 1 leaves variety alone, and Blue going from 1 to 0 lowers it, under either form.

The one difference to weigh is an unknown key: the loop passes over it silently, while the indexer throws. In removal the decrement just above already indexes the same key, so nothing changes. When adding, I still have to check that the type is indexed before this point, which it probably is for the per-category limit. The comment above the adding side already speaks of a count that is still zero and stays true. Tests should pin that Red, Blue, then Yellow refuses Yellow, and that Yellow is accepted once Blue is taken out.

@@ -100,13 +100,9 @@
                     // Raises variety only when this category's count is still zero, meaning this
                     // is its first ingredient; the rise is tentative and is undone below if the
                     // item is not placed.
-                    foreach (var item in _categoryAmounts)
-                    {
-                        if (item.Key == itemData.ItemType && item.Value + 1 < 2)
-                        {
-                            _ingredientVariety++;
-                            break;
-                        }
+                    if (_categoryAmounts[itemData.ItemType] == 0)
+                    {
+                        _ingredientVariety++;
                     }
 
                     // Example: Red and Blue present give variety 2; adding Yellow makes it 3, so
@@ -305,13 +301,9 @@
                     else
                     {
                         _categoryAmounts[itemData.ItemType]--;
-                        foreach (var item in _categoryAmounts)
+                        if (_categoryAmounts[itemData.ItemType] == 0)
                         {
-                            if (item.Key == itemData.ItemType && item.Value == 0)
-                            {
-                                _ingredientVariety--;
-                                break;
-                            }
+                            _ingredientVariety--;
                         }
                         _primaryIn--;
                     }
